The audio environment builder only works when the game version is fixed in source. Code that learns the version at run time, from a file or a user's choice, has to write its own switch over every For* method. Let callers pass the version as a value and get the same node that the matching For* method and its Build would give. Also let them build for several versions in one go, and find out beforehand which versions are handled. A version that is not handled should be refused with a clear argument error. Existing calls must keep working unchanged.

The root builder collects settings and then makes the caller commit to a version by method name. ForTMPU, ForMP4 and ForTM2020 each return a differently typed nested builder created from state.Snapshot(), and Build only becomes reachable on that nested type. The class summary says exactly this. It works well when the version is known while the code is being written, because the compiler then offers the right setters.

It works poorly when the version is data. A tool that holds a GameVersion value in a variable has no way to hand it to this class. It needs a switch with one arm per For* method, each arm ending in the same Build call, and every such tool has to keep its own switch current whenever a version is added. The knowledge of which GameVersion belongs to which For* method lives in this class, so the mapping belongs here too.

The For* methods have no shared return type that these lines show, so the first design I consider is an interface on all the nested builders plus a method that returns it. That touches every nested class, and the caller gains little from it: without knowing the version it could do hardly more than call Build. Going straight to the node is smaller and serves the same need, so the root gets a Build that takes the version.

That Build is a switch expression whose arms call the existing For* method and then its Build. I deliberately do not call BuildNode or a recipe from the root. Going through For* keeps the snapshot step and the choice of recipe where they already are, so the run-time path cannot drift from the typed path. If the MP4 builder changes one day, the MP4 arm follows without further work.

Take a caller holding GameVersion.MP3. Today root.Build(GameVersion.MP3) has nothing on the root to bind to, and the caller must spell out ForMP3().Build(). With the new method the same value selects the MP3 arm, which runs ForMP3().Build() and returns that node. According to the file's opening comment the recipes differ only in the chunks they add, so handing over the right version is all it takes to get the right chunk list.

The switch also needs an answer for everything else. GameVersion values are combined with the or operator in DopplerFactorAndNameGames, so a caller can easily pass GameVersion.TMU | GameVersion.TMF by mistake. That matches no arm, and the fallback throws ArgumentOutOfRangeException with the offending value and a message asking for one supported version. Picking one of the two silently would give a node the caller did not clearly ask for.

Since the type already lends itself to sets, asking for several nodes from one group of settings is a natural second request. BuildAll takes such a set and returns a dictionary keyed by version. I prefer a dictionary to a plain list because the caller then knows which node belongs to which game without relying on position. For GameVersion.TMPU | GameVersion.TM2020 it holds two entries, one under each version, each made by the single-version Build.

BuildAll checks the whole set before it builds anything. Any bit outside the supported versions raises ArgumentOutOfRangeException, so a caller never gets a dictionary that quietly lacks something it asked for. An empty set is different: nothing was asked for, so an empty dictionary is an honest result and needs no special branch. Each version goes through its own For* call and therefore takes its own snapshot of the root's state. Whether a reference-typed setting value ends up shared between the resulting nodes depends on how the snapshot and the assignments work, which still has to be checked.

Callers also need to know what is accepted before they try. DopplerFactorAndNameGames is documented as covering every version handled here except TMPU, so the full set is that constant joined with GameVersion.TMPU. Deriving SupportedGames this way avoids repeating the long or-expression, and making it public lets someone pass it directly to BuildAll to get a node for every version.

A set alone does not answer whether one value is acceptable to Build, because a bit test would also say yes to a combination. IsSupported therefore looks the value up in a list of individual versions. GameVersion.TMF gives true, and GameVersion.TMU | GameVersion.TMF gives false, which is the same line that Build draws. BuildAll walks the same list, so the list serves two purposes and both follow the order of the For* declarations.

The cost is that the supported versions now stand in three forms: the constant, the list and the switch arms. I considered a table of delegates that would merge the last two, but it makes a very plain mapping harder to read. Enumerating the enum itself is no better, since it may well contain versions or combinations this builder does not handle. The duplication is small and sits in one class, and a test can hold the three together.

One limit has to be stated in the comments. The root only has the base builder's setters, so a node built through the new path carries only what was set on the root. Someone who needs the doppler factor or the name must still go through a For* method. Adding those setters to the root would blur the separation the class summary describes, and TMPU has neither of them on its builder, so I leave that alone.

ForTM2 and ForSM also deserve a remark. Both simply return ForMP4(), so they have no version of their own to pass, and the comment above them now tells callers to use GameVersion.MP4. The class summary would become false, as it says Build is only reachable after a For* call, so its wording changes as well, and the opening comment mentions the new route. The exception type and the dictionary need System and System.Collections.Generic, which I import explicitly.

Tests should loop over each version and compare the chunk list from the new Build with the one from the matching For* call, ideally with a root setting applied so that the snapshot is covered. They should check that BuildAll(SupportedGames) returns ten entries and that IsSupported is true for every key, which ties the constant, the list and the switch together. The refusals need pinning too: a combined value for Build, an unsupported bit for BuildAll, and an empty set giving an empty dictionary. Existing callers are unaffected, since no For* method changes its signature or its body.

@@ -5,16 +5,20 @@
  * BuildNode a fresh node from one of four recipes, plus the version. The recipes differ only in
  * the chunks they add: recipe 0 adds 09039000; recipe 1 extends it with 09039001 and the
  * CPlugAudio chunk 09001001; recipe 2 drops 09039000 and adds 09039002; recipe 3 adds 09039004,
- * built from the version, to recipe 2's chunks.
+ * built from the version, to recipe 2's chunks. When the version is only known at run time, Build
+ * and BuildAll on the root builder pick the matching For* method from a GameVersion value.
  */
+using System;
+using System.Collections.Generic;
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces.Plug;
 
 namespace GBX.NET.Builders.Engines.Plug;
 
 /// <summary>
-/// The root type exposes only the base builder's setters. Version-specific setters and Build become
-/// reachable after a For* call.
+/// The root type exposes only the base builder's setters. Version-specific setters, and a Build that
+/// needs no argument, become reachable after a For* call. The Build and BuildAll methods declared
+/// here take the version as a value instead, for callers that learn it at run time.
 /// </summary>
 public class CPlugAudioEnvironmentBuilder : CPlugAudioEnvironmentBuilderBase<CPlugAudioEnvironmentBuilder>
 {
@@ -23,6 +27,30 @@
 	/// Members3 builder without WithDopplerFactor and WithName.
 	/// </summary>
 	private const GameVersion DopplerFactorAndNameGames = GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
+
+	/// <summary>
+	/// Every version handled here, as one set. BuildAll accepts this set or any part of it, while
+	/// Build accepts a single version out of it.
+	/// </summary>
+	public const GameVersion SupportedGames = DopplerFactorAndNameGames | GameVersion.TMPU;
+
+	/// <summary>
+	/// The versions of SupportedGames one by one, in the order of the For* methods. A version added
+	/// here also needs an arm in Build.
+	/// </summary>
+	private static readonly GameVersion[] SupportedGameList =
+	{
+		GameVersion.TMPU,
+		GameVersion.TMSX,
+		GameVersion.TMNESWC,
+		GameVersion.TMU,
+		GameVersion.VSK5,
+		GameVersion.TMF,
+		GameVersion.MP3,
+		GameVersion.TMT,
+		GameVersion.MP4,
+		GameVersion.TM2020
+	};
 
 	/// <summary>
 	/// Used only by TMPU, this recipe yields a node built for the given game, holding the single
@@ -83,6 +111,17 @@
 	}
 
 	/// <summary>
+	/// Tells whether Build accepts the given value. A combination of versions is not accepted, even
+	/// when each of them is supported on its own.
+	/// </summary>
+	/// <param name="game">Version to look up.</param>
+	/// <returns>True if the value is exactly one supported version.</returns>
+	public static bool IsSupported(GameVersion game)
+	{
+		return Array.IndexOf(SupportedGameList, game) >= 0;
+	}
+
+	/// <summary>
 	/// Each For* call passes its own state.Snapshot() result to a new nested builder, and every
 	/// call on that builder then goes through the nested type.
 	/// </summary>
@@ -106,13 +145,71 @@
 
 	/// <summary>
 	/// ForTM2 and ForSM return the MP4 builder, so their nodes are built with recipe 3 and
-	/// GameVersion.MP4.
+	/// GameVersion.MP4. They have no version value of their own, so callers of Build and BuildAll
+	/// pass GameVersion.MP4 for them.
 	/// </summary>
 	public MP4 ForTM2() => ForMP4();
 
 	public MP4 ForSM() => ForMP4();
 
 	public TM2020 ForTM2020() => new(state.Snapshot());
+
+	/// <summary>
+	/// Builds the node for a version chosen at run time. This equals calling the matching For*
+	/// method and then its Build, so only the settings made on this root builder apply.
+	/// </summary>
+	/// <param name="game">A single version out of <see cref="SupportedGames"/>.</param>
+	/// <returns>Node.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is not exactly one supported version.
+	/// </exception>
+	public CPlugAudioEnvironment Build(GameVersion game)
+	{
+		return game switch
+		{
+			GameVersion.TMPU => ForTMPU().Build(),
+			GameVersion.TMSX => ForTMSX().Build(),
+			GameVersion.TMNESWC => ForTMNESWC().Build(),
+			GameVersion.TMU => ForTMU().Build(),
+			GameVersion.VSK5 => ForVSK5().Build(),
+			GameVersion.TMF => ForTMF().Build(),
+			GameVersion.MP3 => ForMP3().Build(),
+			GameVersion.TMT => ForTMT().Build(),
+			GameVersion.MP4 => ForMP4().Build(),
+			GameVersion.TM2020 => ForTM2020().Build(),
+			_ => throw new ArgumentOutOfRangeException(nameof(game), game, "Exactly one supported game version is expected.")
+		};
+	}
+
+	/// <summary>
+	/// Builds one node for each version in the given set, all from the settings made on this root
+	/// builder. An empty set gives an empty result.
+	/// </summary>
+	/// <param name="games">Any combination of versions out of <see cref="SupportedGames"/>.</param>
+	/// <returns>Nodes by the version they were built for.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The set contains something outside the supported versions.
+	/// </exception>
+	public IReadOnlyDictionary<GameVersion, CPlugAudioEnvironment> BuildAll(GameVersion games)
+	{
+		// The whole set is checked first, so that no node is built for a request that fails.
+		if ((games & ~SupportedGames) != 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(games), games, "Only supported game versions are expected.");
+		}
+
+		var nodes = new Dictionary<GameVersion, CPlugAudioEnvironment>();
+
+		foreach (var game in SupportedGameList)
+		{
+			if ((games & game) == game)
+			{
+				nodes.Add(game, Build(game));
+			}
+		}
+
+		return nodes;
+	}
 
 	/// <summary>
 	/// This builder has only the Members3 setters, because DopplerFactorAndNameGames excludes TMPU.
